The byte-writing and byte-checking sides of CpbDataExtraction each spell out their own copy of the rule for when args.Data can serve DataIndex. State that rule once, so the two directions cannot drift apart. Results and position handling must stay exactly as they are.

Both directions of the brick open with the same condition: args.Data is null, or its length is less than or equal to DataIndex, and then the method returns false. The rule is about the brick and its buffer, not about the direction of travel, yet it is written twice, and the comment explaining it sits only on the building side. Someone adjusting one copy could easily miss the other, and the brick would then accept a buffer in one direction that it refuses in the other.

I want one private predicate, HasDataAtIndex, that answers whether the buffer reaches DataIndex, with both methods returning false when it says no. I considered folding the whole transfer into a shared routine, but the copy runs in opposite directions, so that would need a flag or swapped arguments and would read worse than the two assignments. Only the condition is truly common. The explanation of failure moves to the predicate, while the worked example stays with the building side, which it describes.

The inversion has to be exact. With Data [10, 20, 30] and DataIndex 2, the present test asks whether 3 <= 2, which is false, so the method goes on; the new one asks whether 3 > 2, which is true, and it goes on as well. With DataIndex 3, 3 <= 3 returns false today, and 3 > 3 fails, so the result is again false with position untouched. Null data still short-circuits before Length is read. A negative DataIndex passes the check today and still does; I leave that alone, because callers assign DataIndex from computed values and rejecting it would be a behaviour change.

The predicate is private and adds no state, so callers that create the brick or set DataIndex need nothing new. A test should pin both directions at the last valid index, at an index equal to the length, and with null data, checking the returned value and position each time.

@@ -78,10 +78,9 @@
             ref int position,
             CustomCommandEnvironmentArgs args)
         {
-            // With no data, or with DataIndex past its end, the brick fails and position is left
-            // unchanged. Example: DataIndex 2, Data [10, 20, 30] and position 5 write 30 into
-            // stream[5] and leave position at 6.
-            if (args.Data == null || args.Data.Length <= DataIndex)
+            // Example: DataIndex 2, Data [10, 20, 30] and position 5 write 30 into stream[5] and
+            // leave position at 6.
+            if (!HasDataAtIndex(args))
             {
                 return false;
             }
@@ -94,7 +93,7 @@
             ref int position,
             CustomCommandEnvironmentArgs args)
         {
-            if (args.Data == null || args.Data.Length <= DataIndex)
+            if (!HasDataAtIndex(args))
             {
                 return false;
             }
@@ -103,6 +102,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether args.Data is present and long enough to reach DataIndex. When it is not,
+        /// AddByte and CheckByte both fail and leave position unchanged.
+        /// </summary>
+        private bool HasDataAtIndex(CustomCommandEnvironmentArgs args)
+        {
+            return args.Data != null && args.Data.Length > DataIndex;
+        }
 
         protected override bool SpecializedEquals(CustomPatternBrick other)
         {
